The two ways of asking for an interface's default role on a bus each carry their own full list of interface types and matching roles. The lists run in different orders and resolve a double match differently: one lets the last match win, the other stops at the first. Supporting another interface type means remembering both places, and missing one makes the answers disagree silently. We want a single list behind both, with the first match winning. Roles for today's interface types, null results, and the DMX channel reporting must stay as they are.

Both overloads of GetEBusRoleOnInterface answer the same question first: given this interface's descriptor type, which role should be fetched from the default bus? Each answers it with its own ten comparisons. The pairs agree today, but they stay that way only if both lists are kept in step by hand. The comment in the longer overload admits as much when it says its remaining branches use the same type-to-role pairing as the first overload. A comment cannot enforce that.

The two copies already differ in shape. The short overload uses ten independent if statements and assigns defaultRole each time one matches, so a later match replaces an earlier one. The long overload is an else-if chain and stops at the first match. The order differs as well: the short one begins with the DMX master and puts the SymplTraceSensorBus pairs before the serial ones, while the long one begins with the DMX slave and puts serial before SymplTraceSensorBus.

With distinct type values none of that shows in the result. It matters when the list grows. If a new interface kind goes into the short overload only, the long one falls through its chain and returns null for it, and null is also the legitimate answer for an unsupported type. A caller has no way to tell a missing pair from an interface that has no role on this bus, so the mistake stays quiet.

I keep the list in the short overload and have the long one ask it for the role. The short overload already has exactly the right inputs and result, and its contract is purely the mapping. The long one is that same mapping plus the ref reporting for DMX. Delegating in this direction means no extra method is needed, and both public signatures remain as they are for whoever calls them.

A lookup table keyed by type is the obvious alternative, and I decide against it. It would have to spell out the static types of the descriptor type and of the role arguments, and it would rest on those values hashing consistently with the equality operator the comparisons use now. Plain comparisons against the same static members rely on nothing new. Ten short branches in one place are easy enough to read; it is the second set that causes trouble.

Within the short overload I read the descriptor type once into a local and return from the branch that matches. Returning at once gives the first-match rule the long overload already follows, so there is a single rule for both. It also lets defaultRole go away there: the method either returns what GetRole gives or reaches the final return null. The local uses var because the comparisons only need whatever type the descriptor exposes.

Take an interface whose type is DaliLineInputBusInterface.Type on a non-null bus. Under the present short overload the fourth comparison matches, GetRole is called with DaliLineBus.SlaveRole, and six more comparisons run and fail before the role is returned. Under the new code the fourth comparison matches and the method returns that same GetRole result immediately. The answer is identical and the leftover checks disappear.

Pass the same interface through the long overload. Today it fails the two DMX comparisons and the DALI output one, then matches on DALI input and fetches DaliLineBus.SlaveRole. Afterwards it gets that role from the short overload, and the two DMX comparisons that remain both fail. No ref parameter is assigned in either version, so a caller that starts with false, 0 and false still holds those values on return.

For a DMX slave the long overload today sets shouldAutoConfigureChannels to true and fetches DmxBus.SlaveRole before it turns to the footprint. After the change the role arrives from the short overload's second branch and the flag is still set to true in the slave branch. The footprint arithmetic is not part of this problem, so I leave it alone. The master branch likewise only loses its role line and keeps setting the flag.

There is one small shift in ordering. The role is now fetched before the flag is assigned, where today the assignment comes first. It could only be noticed if GetRole threw and a caller then inspected the ref argument after catching the exception. I consider that acceptable. Fetching the role at the very end would be less careful, because for a slave it would move the fetch behind the attribute reads and could change which failure surfaces first.

The null bus case needs no special handling in the long overload. The short overload skips its comparisons when defaultBus is null and returns null, and the long one then skips its own DMX block under the same check. As today, the interface's descriptor is not touched on that path, because the read of the type sits inside the null check rather than above it. That placement is deliberate.

The only input for which the short overload could answer differently is one whose type equals two of the listed values. Then it would return the earlier pair instead of the later one. These are separate interface kinds, so their type values are probably all distinct, but that is worth a quick check where they are defined. If two did coincide, the overloads could disagree already, and one consistent rule would still be the better state.

Several comments become false and have to follow. The summary on the short overload describes running every check with the last match winning, so it should now say that the checks stop at the first match and that this is the only list. The summary on the long one should say where its role comes from. The comment above its chain should speak of the DMX branches alone, and the remark about the remaining branches goes together with those branches. The file header can state the single list too.

Tests should pin the mapping through both overloads: for each of the ten interface types, a bus that records the argument to GetRole should see the expected role exactly once, and both calls should return the same object. An unlisted type and a null bus should give null from both. For the long overload, a non-DMX type should leave all three ref values untouched even when they start as true, 7 and true, while a DMX master should set only the auto-configuration flag.

@@ -4,7 +4,8 @@
  * bus is null or when the type matches none of the listed kinds. The second overload also reports
  * through ref flags whether DMX channels should be auto-configured. It also reports whether a DMX
  * slave's footprint runs past the bus channel count, and gives a replacement channel value in that
- * case.
+ * case. The type-to-role pairs are listed once, in the first overload; the second takes its role
+ * from there.
  */
 using Torverex.Devices.Contracts.Internal.Configuration;
 using Torverex.Devices.Contracts.Internal.Configuration.Accessors;
@@ -20,60 +21,64 @@
     internal static class EBusSettingsExtensions
     {
         /// <summary>
-        /// Runs every type check in turn rather than stopping at the first match, so if more than
-        /// one matched, the last would win; beyond GetRole it has no side effects.
+        /// Holds the only list of type-to-role pairs; the other overload takes its role from here,
+        /// so a new interface type needs its pair added in this method alone. The checks stop at
+        /// the first match; beyond GetRole it has no side effects.
         /// </summary>
         public static IBusRole GetEBusRoleOnInterface(this IBusInterface busInterface, IBus defaultBus)
         {
-            IBusRole defaultRole = null;
             if (defaultBus != null)
             {
-                if (busInterface.Descriptor.Type == DmxMasterBusInterface.Type)
+                var interfaceType = busInterface.Descriptor.Type;
+
+                if (interfaceType == DmxMasterBusInterface.Type)
                 {
-                    defaultRole = defaultBus.GetRole(DmxBus.MasterRole);
+                    return defaultBus.GetRole(DmxBus.MasterRole);
                 }
-                if (busInterface.Descriptor.Type == DmxSlaveBusInterface.Type)
+                if (interfaceType == DmxSlaveBusInterface.Type)
                 {
-                    defaultRole = defaultBus.GetRole(DmxBus.SlaveRole);
+                    return defaultBus.GetRole(DmxBus.SlaveRole);
                 }
-                if (busInterface.Descriptor.Type == DaliLineOutputBusInterface.Type)
+                if (interfaceType == DaliLineOutputBusInterface.Type)
                 {
-                    defaultRole = defaultBus.GetRole(DaliLineBus.MasterRole);
+                    return defaultBus.GetRole(DaliLineBus.MasterRole);
                 }
-                if (busInterface.Descriptor.Type == DaliLineInputBusInterface.Type)
+                if (interfaceType == DaliLineInputBusInterface.Type)
                 {
-                    defaultRole = defaultBus.GetRole(DaliLineBus.SlaveRole);
+                    return defaultBus.GetRole(DaliLineBus.SlaveRole);
                 }
-                if (busInterface.Descriptor.Type == EBusEndpointBusInterface.Type)
+                if (interfaceType == EBusEndpointBusInterface.Type)
                 {
-                    defaultRole = defaultBus.GetRole(EBusBus.EndpointRole);
+                    return defaultBus.GetRole(EBusBus.EndpointRole);
                 }
-                if (busInterface.Descriptor.Type == EBusMasterBusInterface.Type)
+                if (interfaceType == EBusMasterBusInterface.Type)
                 {
-                    defaultRole = defaultBus.GetRole(EBusBus.MasterRole);
+                    return defaultBus.GetRole(EBusBus.MasterRole);
                 }
-                if (busInterface.Descriptor.Type == SymplTraceSensorBus.MasterBusInterfaceType)
+                if (interfaceType == SymplTraceSensorBus.MasterBusInterfaceType)
                 {
-                    defaultRole = defaultBus.GetRole(SymplTraceSensorBus.MasterRole);
+                    return defaultBus.GetRole(SymplTraceSensorBus.MasterRole);
                 }
-                if (busInterface.Descriptor.Type == SymplTraceSensorBus.SlaveBusInterfaceType)
+                if (interfaceType == SymplTraceSensorBus.SlaveBusInterfaceType)
                 {
-                    defaultRole = defaultBus.GetRole(SymplTraceSensorBus.SlaveRole);
+                    return defaultBus.GetRole(SymplTraceSensorBus.SlaveRole);
                 }
-                if (busInterface.Descriptor.Type == SerialRs485EndpointBusInterface.Type)
+                if (interfaceType == SerialRs485EndpointBusInterface.Type)
                 {
-                    defaultRole = defaultBus.GetRole(SerialRs485Bus.EndpointRole);
+                    return defaultBus.GetRole(SerialRs485Bus.EndpointRole);
                 }
-                if (busInterface.Descriptor.Type == SerialRs485MasterBusInterface.Type)
+                if (interfaceType == SerialRs485MasterBusInterface.Type)
                 {
-                    defaultRole = defaultBus.GetRole(SerialRs485Bus.MasterRole);
+                    return defaultBus.GetRole(SerialRs485Bus.MasterRole);
                 }
             }
 
-            return defaultRole;
+            return null;
         }
 
         /// <summary>
+        /// Returns the role the first overload gives for the same interface and bus, and adds the
+        /// DMX channel reporting on top.
         /// The ref parameters are only ever set, never cleared: each keeps the caller's value
         /// unless a DMX branch assigns it, so callers should initialise them first, for example to
         /// false, 0 and false.
@@ -81,15 +86,14 @@
         public static IBusRole GetEBusRoleOnInterface(this IBusInterface busInterface, IBus defaultBus, ref bool shouldAutoConfigureChannels,
                                                       ref int overriddenChannels, ref bool shouldUpdateBusChannels)
         {
-            IBusRole defaultRole = null;
+            IBusRole defaultRole = busInterface.GetEBusRoleOnInterface(defaultBus);
             if (defaultBus != null)
             {
-                // The chain stops at the first match, and only the two DMX branches touch the ref
-                // flags.
+                // The role is already settled above. Only DMX interfaces need more work here, and
+                // every other type leaves the ref parameters alone.
                 if (busInterface.Descriptor.Type == DmxSlaveBusInterface.Type)
                 {
                     shouldAutoConfigureChannels = true;
-                    defaultRole = defaultBus.GetRole(DmxBus.SlaveRole);
 
                     // Footprint minus one is the offset of the slave's last channel from its start
                     // address, so start plus this value is the last channel it occupies.
@@ -111,41 +115,6 @@
                     // A DMX master also asks for channel auto-configuration but skips the
                     // footprint check, which applies only to slaves.
                     shouldAutoConfigureChannels = true;
-                    defaultRole = defaultBus.GetRole(DmxBus.MasterRole);
-                }
-                else if (busInterface.Descriptor.Type == DaliLineOutputBusInterface.Type)
-                {
-                    // The remaining branches only pick the role, using the same type-to-role
-                    // pairing as the first overload.
-                    defaultRole = defaultBus.GetRole(DaliLineBus.MasterRole);
-                }
-                else if (busInterface.Descriptor.Type == DaliLineInputBusInterface.Type)
-                {
-                    defaultRole = defaultBus.GetRole(DaliLineBus.SlaveRole);
-                }
-                else if (busInterface.Descriptor.Type == EBusEndpointBusInterface.Type)
-                {
-                    defaultRole = defaultBus.GetRole(EBusBus.EndpointRole);
-                }
-                else if (busInterface.Descriptor.Type == EBusMasterBusInterface.Type)
-                {
-                    defaultRole = defaultBus.GetRole(EBusBus.MasterRole);
-                }
-                else if (busInterface.Descriptor.Type == SerialRs485EndpointBusInterface.Type)
-                {
-                    defaultRole = defaultBus.GetRole(SerialRs485Bus.EndpointRole);
-                }
-                else if (busInterface.Descriptor.Type == SerialRs485MasterBusInterface.Type)
-                {
-                    defaultRole = defaultBus.GetRole(SerialRs485Bus.MasterRole);
-                }
-                else if (busInterface.Descriptor.Type == SymplTraceSensorBus.MasterBusInterfaceType)
-                {
-                    defaultRole = defaultBus.GetRole(SymplTraceSensorBus.MasterRole);
-                }
-                else if (busInterface.Descriptor.Type == SymplTraceSensorBus.SlaveBusInterfaceType)
-                {
-                    defaultRole = defaultBus.GetRole(SymplTraceSensorBus.SlaveRole);
                 }
             }
 
